Input values for a variable declared as UINT, SINT, LINT, WORD, INT32, FLOAT32, FLOAT64 and similar types cannot be converted to the declared type. Conversion only knows BOOL, INT, DINT, REAL, LREAL and STRING, while canonical feedback values already exist for all those other integer and real names. A program can therefore have feedback for a UINT input whose supplied value is rejected.

Conversion should accept every integer and real type name that the feedback values accept, with integers treated like INT and DINT, and reals like REAL or LREAL. Results for types that convert today, and the feedback values themselves, must not change.

Two places here decide what a declared data type name means, and they disagree. makeCanonicalCallFeedbackValues recognises nineteen integer names, from INT and DINT through the unsigned and sized forms to BYTE, WORD and DWORD, plus REAL, FLOAT32, LREAL and FLOAT64. CoerceScalarToDataType tests for INT, DINT, REAL and LREAL one at a time and knows none of the others. Its own summary says that a type or tag pairing that is not listed returns None, so an integer value for a UINT variable comes back as null even though nothing is wrong with the value.

This matters because the two functions serve the same inputs from different ends. One produces the pair of values that meet and fail a condition, and the feedback code of the runtime calls it for that purpose. The other turns a supplied raw value into the declared type, and the file comment says CollectInputValues relies on it. When the first accepts WORD and the second refuses it, a WORD input has a canonical pair but no way to take an explicit value. A null there probably means the assignment is simply left out, which is hard to notice from the outside.

A concrete case is a variable declared UINT with an incoming IntegerValue of 5. Today the text becomes "UINT", which matches neither the INT test nor the DINT test, nor the REAL and LREAL tests after them, and the result is null. With the wider test, "UINT" is accepted as an integer name, the tag is 1, and the result is an IntegerValue of 5, exactly what the same value gives for INT today.

The real side behaves the same way. A variable declared FLOAT64 with a RealValue of 2.5 gives null now, because only "LREAL" leads to the double conversion. Afterwards it gives an LRealValue of 2.5. A FLOAT32 variable given the integer 3 becomes a RealValue of 3, as a REAL variable already does. The mapping is not my invention: the feedback code already narrows REAL and FLOAT32 to float and keeps LREAL and FLOAT64 in double precision, so the conversion only has to follow it.

The quickest remedy would be to paste the long chain of String.Equals calls into the conversion. I don't want that, because the disagreement comes from having two separate lists in the first place, and a copy would drift again as soon as somebody adds a name to one side. Instead I put the names into three small predicates and let both functions ask them: one for types carried as Int32, one for types carried as float, one for types carried as double. The names describe how the runtime holds the value, which is the only thing either caller needs to know.

I also consider translating aliases up front, so that UINT turns into INT before any comparison. That would shorten the conversion, but it hides the declared name behind another one and suggests that UINT and INT are the same type, which is only true of how they are stored here. Asking a question about the name leaves the name alone, and the feedback function can use the same question without reshaping its branches.

For the feedback function this has to be a pure restatement. The integer predicate contains the same nineteen names as the present condition. The real branch is entered when either the float or the double predicate holds, which covers the same four names, and the inner choice between LRealValue and RealValue asks the double predicate, which holds for LREAL and FLOAT64 only. Comparison remains ordinal on text that is already trimmed and upper-cased, since a switch on a string compares the same way as String.Equals does.

In the conversion, INT and DINT have separate branches with the same job: take tag 1, keep the Int32. Once the integer predicate covers both, one branch is enough, and it returns null for any other tag just as the two do now. A boolean or a real supplied for a UINT variable is therefore still refused, because widening the set of type names is no reason to loosen which values fit them.

Range is the edge case that needs a decision. An integer conversion does not check the width of the declared type today; 70000 for an INT variable comes through as 70000. I keep that for the new names, so 300 for SINT stays 300 and -1 for UINT stays -1. A range check would be a reasonable wish, but applying it only to the new names would be inconsistent, and applying it to INT would change results that callers get now. The comment on the branch says so plainly, so the next reader does not assume a check.

The wide types have a limit of their own. LINT, ULINT and UDINT can describe numbers that an Int32 cannot hold, and the integer scalar holds an Int32. The conversion does not lift that limit; it accepts whatever has already arrived as an IntegerValue. The feedback pairs for those types are Int32 as well, so both sides at least share the same restriction. Whether later stages treat such a value for, say, a WORD variable exactly like one for INT still has to be checked, though the existing feedback values probably already take that route.

A few comments need to move with the behaviour. The one that speaks only of INT and DINT, and the ones that name only REAL and LREAL, would otherwise be too narrow. The summary of the conversion should say that its integer and real names are those of the feedback function, and the file comment should mention the shared vocabulary. A type name that nobody lists still ends in None here.

Tests should pin the agreement rather than single names. For each of the nineteen integer names, an IntegerValue of 5 should come back as an IntegerValue of 5 and a BooleanValue should give null. FLOAT32 should give a RealValue and FLOAT64 an LRealValue from integer, RealValue and LRealValue inputs alike. INT, DINT, REAL and LREAL need the same cases to show that they are unaffected, a spelling such as " uint " should work because of the trimming and upper-casing, and an unlisted name should still give null. A check that the feedback pairs for UINT and FLOAT64 keep their scalar kinds covers the other side.

@@ -6,8 +6,9 @@
  * through GetStringId, and BOOL is handled inline. For every condition form the bound helpers
  * handle, the pair is built so that the first value meets the condition and the second fails it.
  * An "nc" or "fall" contact swaps the pair. CollectInputValues uses CoerceScalarToDataType to
- * convert each raw value. It records each input symbol once, and can also add a true validity flag
- * for that symbol.
+ * convert each raw value, under the same integer and real type names that the feedback pairs
+ * accept. It records each input symbol once, and can also add a true validity flag for that
+ * symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -277,6 +278,39 @@
         }
 
         /// <summary>
+        /// True for the integer and bit-string type names whose values the runtime carries as
+        /// Int32, whatever their declared width or sign. The name must already be trimmed and
+        /// upper-cased.
+        /// </summary>
+        internal static bool IsInt32CarriedDataType(String typeName) {
+            switch (typeName)
+            {
+                case "INT": case "UINT":
+                case "SINT": case "USINT":
+                case "DINT": case "UDINT":
+                case "LINT": case "ULINT":
+                case "INT8": case "UINT8":
+                case "INT16": case "UINT16":
+                case "INT32": case "UINT32":
+                case "INT64": case "UINT64":
+                case "BYTE": case "WORD": case "DWORD":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the real type names carried in single precision, under the same normalization.
+        /// </summary>
+        internal static bool IsFloatCarriedDataType(String typeName) => String.Equals(typeName, "REAL") || String.Equals(typeName, "FLOAT32");
+
+        /// <summary>
+        /// True for the real type names carried in double precision, under the same normalization.
+        /// </summary>
+        internal static bool IsDoubleCarriedDataType(String typeName) => String.Equals(typeName, "LREAL") || String.Equals(typeName, "FLOAT64");
+
+        /// <summary>
         /// The string-table id of a condition literal, quotes removed; a literal missing from the
         /// table maps to 0, as the ST emitter writes it.
         /// </summary>
@@ -316,7 +350,7 @@
                 item = ScalarValue.NewBooleanValue(flag);
                 item2 = ScalarValue.NewBooleanValue(!flag);
             }
-            else if (String.Equals(matchValue, "INT") || String.Equals(matchValue, "DINT") || String.Equals(matchValue, "SINT") || String.Equals(matchValue, "USINT") || String.Equals(matchValue, "UINT") || String.Equals(matchValue, "UDINT") || String.Equals(matchValue, "LINT") || String.Equals(matchValue, "ULINT") || String.Equals(matchValue, "INT8") || String.Equals(matchValue, "UINT8") || String.Equals(matchValue, "INT16") || String.Equals(matchValue, "UINT16") || String.Equals(matchValue, "INT32") || String.Equals(matchValue, "UINT32") || String.Equals(matchValue, "INT64") || String.Equals(matchValue, "UINT64") || String.Equals(matchValue, "BYTE") || String.Equals(matchValue, "WORD") || String.Equals(matchValue, "DWORD"))
+            else if (IsInt32CarriedDataType(matchValue))
             {
                 // Every listed integer type name, signed or unsigned and of any width, is handled
                 // the same way as an Int32 pair.
@@ -326,14 +360,14 @@
                 item = ScalarValue.NewIntegerValue(item3);
                 item2 = ScalarValue.NewIntegerValue(item4);
             }
-            else if (String.Equals(matchValue, "REAL") || String.Equals(matchValue, "FLOAT32") || String.Equals(matchValue, "LREAL") || String.Equals(matchValue, "FLOAT64"))
+            else if (IsFloatCarriedDataType(matchValue) || IsDoubleCarriedDataType(matchValue))
             {
                 Tuple<double, double> tuple2 = GetRealBounds(cond, parseFloatOpt, null);
                 double item5 = tuple2.Item1;
                 double item6 = tuple2.Item2;
                 // LREAL and FLOAT64 keep double precision. REAL and FLOAT32 are narrowed to float,
                 // which can round values that have no exact float form.
-                if (String.Equals(matchValue, "LREAL") || String.Equals(matchValue, "FLOAT64"))
+                if (IsDoubleCarriedDataType(matchValue))
                 {
                     item = ScalarValue.NewLRealValue(item5);
                     item2 = ScalarValue.NewLRealValue(item6);
@@ -414,7 +448,8 @@
         /// <summary>
         /// Converts v to the declared type in matchValue, which must hold a spec. Tags used here
         /// are 0 for boolean, 1 for integer, 2 for REAL, 3 for LREAL and 4 for string. A type or
-        /// tag pairing that is not listed returns None, written as null.
+        /// tag pairing that is not listed returns None, written as null. The integer and real type
+        /// names are the ones that makeCanonicalCallFeedbackValues accepts.
         /// </summary>
         internal static FSharpOption<ScalarValue> CoerceScalarToDataType(PlcProgram.CanonicalStVerificationProgram canonProg, ScalarValue v, FSharpOption<TypedPlcIr.PlcVarSpec> matchValue, Unit unitVar) {
             TypedPlcIr.PlcVarSpec value = matchValue.Value;
@@ -431,8 +466,9 @@
             }
             else
             {
-                // INT and DINT both accept only integer values and keep them as Int32.
-                if (String.Equals(text, "INT"))
+                // Every integer type name accepts only integer values and keeps them as Int32. The
+                // value is not checked against the width or sign of the declared type.
+                if (IsInt32CarriedDataType(text))
                 {
                     if (v.Tag == 1)
                     {
@@ -441,18 +477,9 @@
                     }
                     return null;
                 }
-                if (String.Equals(text, "DINT"))
-                {
-                    if (v.Tag == 1)
-                    {
-                        int item2 = ((ScalarValue.IntegerValue)(object)v).Item;
-                        return FSharpOption<ScalarValue>.Some(ScalarValue.NewIntegerValue(item2));
-                    }
-                    return null;
-                }
-                // REAL accepts an integer, REAL or LREAL value and narrows it to float. Precision
-                // can be lost for large integers or LREAL values.
-                if (String.Equals(text, "REAL"))
+                // REAL and FLOAT32 accept an integer, REAL or LREAL value and narrow it to float.
+                // Precision can be lost for large integers or LREAL values.
+                if (IsFloatCarriedDataType(text))
                 {
                     switch (v.Tag)
                     {
@@ -475,9 +502,9 @@
                             return null;
                     }
                 }
-                // LREAL accepts an integer, REAL or LREAL value and widens it to double without
-                // loss.
-                if (String.Equals(text, "LREAL"))
+                // LREAL and FLOAT64 accept an integer, REAL or LREAL value and widen it to double
+                // without loss.
+                if (IsDoubleCarriedDataType(text))
                 {
                     switch (v.Tag)
                     {
